The error window is where a user collects what support needs, and it does that poorly. Callers join the exception text and stack trace with bare line feeds, which the details box does not show as line breaks, so the two run together. The only way to pass an error on is to select the details by hand, and that leaves out the caption and message. The window should show details with their line breaks and offer one-click copying of the whole report. A busy clipboard should produce a short notice, not a crash. OK must be visible at the lower right.

The details box is a plain multiline TextBox that receives Details untouched. Callers across the program typically pass ex.Message + "\n\n" + ex.StackTrace. The Windows edit control behind TextBox breaks lines on a carriage return followed by a line feed, and a line feed alone gives no break. The stack trace normally brings proper pairs between its own frames, so only the join between message and trace collapses. That is the spot a reader looks at first, and WordWrap = false makes the resulting line even longer.

Take details of "Timeout\n\n   at A.Run()\r\n   at B.Run()". Today the box gets exactly that string, and the first displayed line holds both Timeout and the A.Run frame. With the new lines the box gets "Timeout\r\n\r\n   at A.Run()\r\n   at B.Run()": the message, an empty line, then one frame per line. The order of the two replacements matters. Turning every "\n" straight into Environment.NewLine would make "\r\r\n" out of the pairs already in the trace, so I first reduce pairs to single line feeds and then expand them all. Text that already has correct pairs comes out unchanged.

I could change the callers to use Environment.NewLine instead, but there are many of them and each new one could repeat the mistake. The window is the one place that knows its box needs pairs, so the conversion belongs here. I apply it only to the text handed to the box and to the copied report, and do not write it back to Details, so code reading that property still gets the string it passed in.

For handing the error over, I add a Kopiuj button beside OK. It puts the caption, the message, an empty line and the details on the clipboard as one text. For caption "Błąd", message "Błąd podczas wykonywania skryptu." and details "Timeout", the result is those first two on separate lines, then an empty line, then Timeout. When the details are empty the report ends after the message, with no trailing blank lines. The text always contains at least a line break, so Clipboard.SetText never gets the empty string it rejects. The button has no DialogResult, so the window stays open after copying.

The button row needs attention before a second button goes in. OK is placed at x = 470 and anchored right while its panel is still a fresh Panel, 200 wide by default. When docking later stretches that panel to the form's width, the anchor preserves the distance to the right edge and carries the button along. At a width of 560 it moves 360 to the right, to x = 830, outside the window. Enter and Escape still close the form through AcceptButton and CancelButton, which would explain how this could go unnoticed. A FlowLayoutPanel running right to left needs no coordinates. With a right padding of 7 and the default button margin of 3, OK ends at 550 in a 560-wide panel, where its Location evidently meant it to be, and Kopiuj sits to its left.

The clipboard is shared, and SetText throws ExternalException when another program keeps it locked. An unhandled exception raised from the error window itself would be a poor outcome, so I catch that one type and show a short Polish warning. The user can then press the button again. Other exceptions I leave alone, since they would point to a real mistake.

A test should build the form, find the TextBox and check its Text for bare line feeds, existing pairs and a mix of both. It should also check that OK lies within its panel's width once the layout has run. The copied text can be checked with and without details on an STA thread, which the clipboard requires. The locked clipboard is easier to try by hand.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Error window of the manufacturing program: the message on top with the icon, the details
-    /// (exception text, stack trace) in a read-only box below, closed by OK.
+    /// (exception text, stack trace) in a read-only box below, closed by OK. Kopiuj puts the whole
+    /// report (caption, message and details) on the clipboard.
     /// </summary>
     public class UIErrorMessage : XtraForm
     {
@@ -32,10 +35,13 @@
             top.Controls.Add(picture);
             top.Controls.Add(label);
 
-            var details_ = new TextBox { Text = Details, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
-            var bottom = new Panel { Dock = DockStyle.Bottom, Height = 40 };
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Bottom, Location = new Point(470, 8), Size = new Size(80, 24) };
+            var details_ = new TextBox { Text = WithWindowsLineBreaks(Details), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
+            var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(0, 5, 7, 0) };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(80, 24) };
+            var copy = new Button { Text = "Kopiuj", Size = new Size(80, 24) };
+            copy.Click += (sender, e) => CopyReport();
             bottom.Controls.Add(ok);
+            bottom.Controls.Add(copy);
             AcceptButton = ok;
             CancelButton = ok;
 
@@ -50,6 +56,34 @@
 
         public MessageBoxIcon MessageBoxIcon { get; }
 
+        /// <summary>Caption, message and details (if any) as one text for the clipboard.</summary>
+        private string ReportText()
+        {
+            var report = Text + "\n" + Message;
+            if (Details.Length > 0)
+                report += "\n\n" + Details;
+            return WithWindowsLineBreaks(report);
+        }
+
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetText(ReportText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the window stays open, so the user can try again.
+                MessageBox.Show(this, "Nie udało się skopiować treści błędu do schowka.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>The callers join texts with "\n", which a TextBox does not show as a line break.</summary>
+        private static string WithWindowsLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         private static Icon IconOf(MessageBoxIcon icon)
         {
             switch (icon)
